When the CSV export of an Área Operacional Ônibus import fails, the call ends in an error but the rows are already committed, so the table and the file disagree and a retry starts from half-finished data. The import should be all or nothing. If any step fails, no rows from that run remain, and the CSV that was in the entry directory before is put back, or no file is left if there was none. A failure to look up the entry directory should surface before anything is downloaded. Successful imports keep their results, file name and returned path.

The import has two lasting effects: rows in the database and a CSV in the entry directory. Today they happen one after the other, with nothing tying them together. SalvarOperOnibus inserts each record and commits, and only when it has returned does IntegrarOperOnibus look up the entry directory and call SalvarComoCsv. By then the rows are permanent, so nothing that goes wrong with the directory or the file can undo them.

The existing comment explains the order: inserting comes before the export so that the CSV reflects only a committed batch. That protects one direction, since a failed insert never reaches the file. The other direction is open. A failed export leaves committed rows with no matching file, and the caller gets an exception that reads as if the import had not happened.

Take three valid records and an entry directory that cannot be written to. Under the present lines the three inserts run, CommitTransaction succeeds, SalvarComoCsv throws, and the table keeps three rows that the caller believes were never imported. When the directory is repaired and the import runs again, the same three records go through the filter and CriarRegistro once more. Depending on how those treat known records, the result is probably either duplicates or a run that discards everything. Neither is what someone retrying a failed import wants.

The cure is to make the commit the very last step. The inserts run inside the transaction, the CSV is written while the transaction is still open, and only then do I commit. If SalvarComoCsv throws, the exception lands in the catch block that already calls RollbackTransaction, so the same three records leave zero rows behind. The catch needs no new logic, because it already rolls back, writes the message to the console and rethrows.

I considered exporting before the inserts, which would also keep a file error away from the database. The records are stamped during the insert loop, with DataImportacao among the values set there, and CriarRegistro may fill in more. Exporting earlier could therefore change the contents of the CSV. Insert, export, commit keeps the export looking at the same stamped objects as today.

Moving the commit to the end creates the opposite risk, and I have to deal with it. If the commit itself fails, the CSV has already been overwritten with records that are not in the database. So just before exporting I read the bytes of the current file, and if the export or the commit throws I write them back. Suppose the file holds two records from an earlier run, the new batch has three, and the commit fails. Today the export never starts and the two-record file survives. With the new order the three-record file exists briefly, and then the two-record content returns.

Writing to a temporary name and renaming after the commit looks tidier at first, but a rename that fails after the commit brings back exactly the problem I am removing. It would also mean passing SalvarComoCsv a different file name and working out the final path myself. Keeping the call with the same list, directory and NOME_ARQUIVO means the returned path is whatever that method gives today.

The moment of the snapshot matters. If I took it before the inserts, another process could consume and remove the old file while the rows were being written, and a later failure would bring a consumed file back. Reading it right before the export makes that window small. It also means that a failing insert never touches the file, not even to rewrite it with identical content, because the export code has not been entered yet.

If there was no file beforehand, the snapshot is null, and undoing means deleting whatever the failed run produced. I check that the file exists before deleting, because a missing directory is a likely reason for the export failing in the first place. Restoring can itself fail, for instance when the file is locked. In that case the message goes to the console and the first exception carries on, since that is the one that explains the failure and the rollback still has to run after it.

A null or empty list opens no transaction today, yet the export still runs for it. I keep that: SalvarOperOnibus goes straight to the export with no commit to perform. The same restore applies there, so an export that breaks halfway on an empty result does not destroy the earlier file either. A successful empty export behaves as it does now.

The directory lookup has to leave its present position, because the path is needed while the transaction is open and I do not want an extra lookup running on a shared context in the middle of it. I place it ahead of the download. A failing lookup then costs no remote call and no inserts. The visible consequence is that when both the lookup and the download would fail, the caller now sees the lookup error first.

There are costs. The transaction stays open for as long as the CSV takes to write, so locks last a little longer, and a slow network directory would make that noticeable. A process that watches the entry directory could also read the new file in the short interval before the commit. I accept both, because the list is already in memory and the interval covers a single file write and a commit.

For callers nothing changes in shape. The controller still calls ImportarOperOnibus with the request and returns its text, and the scheduling service still constructs the class with no arguments. The changed signature belongs to SalvarOperOnibus, which is private. The comments about step order and about one failing record undoing the batch stop being complete, so they have to describe the new order and the wider set of failures that trigger the rollback.

Tests should pin the failure paths. With a directory that makes the export throw, no rows from the run remain and the original exception arrives. With a commit that throws, the earlier CSV is byte for byte what it was, and when there was none, none is left. With an insert that throws, the existing file is not written at all. A successful run should still leave the rows, the CSV and the returned path as before, and an empty list should still export without starting a transaction.

@@ -3,8 +3,9 @@
  * filters them, inserts them in one transaction and exports them to a CSV in the entry directory.
  * ImportarOperOnibus reads the URL from the request and turns an empty result into an exception.
  * IntegrarOperOnibus resolves the URL through the module and returns the list with the file path.
- * The steps run in a fixed order: fetch, filter, insert, export. A failure at any step stops the
- * later ones.
+ * The steps run in a fixed order: resolve the entry directory, fetch, filter, insert, export,
+ * commit. A failure at any step stops the later ones, rolls back the inserted rows and puts back
+ * the CSV that was in the entry directory before the run.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.DTO.Models.SisLog;
@@ -16,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text.Json;
 
@@ -24,7 +26,8 @@
     public class RennotiaIntegracaoOperOnibusService : BaseModulo
     {
         /// <summary>
-        /// File name inside the entry directory for the request's Empresa and Revenda.
+        /// File name inside the entry directory for the request's Empresa and Revenda. A failed
+        /// import leaves the file of the previous import in place.
         /// </summary>
         public const string NOME_ARQUIVO = "OperOnibusImportados.csv";
         private readonly RENNOTIAParametroModulo parametroModulo;
@@ -71,25 +74,30 @@
                 throw new BeltaroParametrosRequestInvalidos("URL para integração de Área Operacional Ônibus não definido. Acesse Fábrica RENNOTIA => Parâmetros.");
             }
 
+            // Resolved before the download, so a failing lookup costs no remote call and does not
+            // run inside the open transaction.
+            string pathEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
+
             var rennotiaOperOnibus = ObterOperOnibus(urlIntegracao, request);
 
             //Remover inválidos
             rennotiaOperOnibus?.RemoveAll(item => rennotiaOperOnibusModulo.RemoverRegistro(item));
-            // Inserting happens before the export, so the CSV reflects only a committed batch.
-            SalvarOperOnibus(request, rennotiaOperOnibus);
-
-            string pathEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
-            fullPathArquivoGerado = Geral.ExportarArquivoCsvService.SalvarComoCsv(rennotiaOperOnibus, pathEntrada, NOME_ARQUIVO);
+            // Rows and CSV are saved together: either both remain or neither does.
+            fullPathArquivoGerado = SalvarOperOnibus(request, rennotiaOperOnibus, pathEntrada);
 
             return rennotiaOperOnibus;
         }
 
-        private void SalvarOperOnibus(RennotiaParametroAgendamentoOperOnibusModel request, List<RennotiaOperOnibusModel> registros)
-        {
-            // Null or empty input returns without touching the database.
+        /// <summary>
+        /// Inserts the records and exports them to the CSV as one unit. Returns the path of the
+        /// generated file.
+        /// </summary>
+        private string SalvarOperOnibus(RennotiaParametroAgendamentoOperOnibusModel request, List<RennotiaOperOnibusModel> registros, string pathEntrada)
+        {
+            // Null or empty input is exported without touching the database.
             if (registros == null || registros.Count == 0)
             {
-                return;
+                return ExportarOperOnibus(registros, pathEntrada, null);
             }
 
             var transaction = DbContext.BeginTrasaction();
@@ -104,15 +112,71 @@
                     item.DataImportacao = DateTime.Now;
                     rennotiaOperOnibusModulo.CriarRegistro(item, transaction);
                 });
-                DbContext.CommitTransaction(transaction);
+                // The commit runs only after the CSV has been written, so a failed export still
+                // reaches the rollback below.
+                return ExportarOperOnibus(registros, pathEntrada, () => DbContext.CommitTransaction(transaction));
             }
             catch (Exception ex)
             {
-                // One failing record undoes the whole batch; throw; keeps the original stack
-                // trace.
+                // A failing record, export or commit undoes the whole batch; throw; keeps the
+                // original stack trace.
                 DbContext.RollbackTransaction(transaction);
                 Console.WriteLine($"Erro: {ex.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV and then runs the confirmation, when there is one. If either fails, the
+        /// previous file is put back and the exception goes on to the caller.
+        /// </summary>
+        private static string ExportarOperOnibus(List<RennotiaOperOnibusModel> registros, string pathEntrada, Action confirmar)
+        {
+            string caminhoArquivo = Path.Combine(pathEntrada ?? string.Empty, NOME_ARQUIVO);
+            // Read right before the export, so a file consumed during the inserts is not brought
+            // back later.
+            byte[] conteudoAnterior = LerArquivoAnterior(caminhoArquivo);
+            try
+            {
+                string fullPathArquivo = Geral.ExportarArquivoCsvService.SalvarComoCsv(registros, pathEntrada, NOME_ARQUIVO);
+                confirmar?.Invoke();
+                return fullPathArquivo;
+            }
+            catch
+            {
+                RestaurarArquivoAnterior(caminhoArquivo, conteudoAnterior);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current content of the file, or null when it does not exist.
+        /// </summary>
+        private static byte[] LerArquivoAnterior(string caminhoArquivo)
+        {
+            return File.Exists(caminhoArquivo) ? File.ReadAllBytes(caminhoArquivo) : null;
+        }
+
+        /// <summary>
+        /// Puts back the content read before the export, or removes the file when there was none.
+        /// </summary>
+        private static void RestaurarArquivoAnterior(string caminhoArquivo, byte[] conteudoAnterior)
+        {
+            try
+            {
+                if (conteudoAnterior != null)
+                {
+                    File.WriteAllBytes(caminhoArquivo, conteudoAnterior);
+                }
+                else if (File.Exists(caminhoArquivo))
+                {
+                    File.Delete(caminhoArquivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the failure that led here is the one the caller must see.
+                Console.WriteLine($"Erro: {ex.Message}");
             }
         }
 
